Reading the lines of one routing by its header ID gives the caller no say in row order: the rows come back however the database hands them over. A routing is a numbered list of steps, so screens and reports need those lines in line number order. Let a caller ask for that order when reading by header. Reads that do not ask must behave exactly as they do today.

The read by header ID runs `MFG_PRO_RUTLN_SELBY_RHID_PRC` through `ExecuteQuery` and returns the resulting `DataSet` as it stands. Nothing between the query and the return looks at the order of the rows, and the method takes only the entity object, so a caller cannot express a preference. Whether the procedure itself sorts has to be checked in the database, but nothing on the C# side promises it. If the cursor yields lines numbered 30, 10, 20, the caller gets 30, 10, 20 and has to sort them again.

I want the ordering to be a choice, because a caller may already rely on the order it gets now. The business layer calls this method with just the entity object and returns the result directly, so that one-argument form has to stay, with the same result. I keep it and let it hand over to a form that also takes a `bool`, passing false. An optional parameter would read shorter, but it would change the compiled signature that the business layer binds to; a second overload avoids that. Sending a sort flag to the procedure is the other route, but it needs a database change, and the procedure would have to accept a parameter it probably does not have today.

With true, the first table goes through a `DataView` sorted on `LINE_NUMBER`, and the sorted copy takes its place in the same `DataSet`. The example then gives 10, 20, 30; with false it still gives 30, 10, 20. `ToTable` keeps the table name, so code that looks the table up by name or by index zero keeps working. The copied rows would count as newly added, so I accept the changes on the copy to have them read as plain loaded data.

A routing with no lines gives an empty table, which sorts to an empty table with the same columns. If the query yields no table at all, the sort is skipped and the `DataSet` goes back as it is. The column name is an inference: the entity has `LINE_NUMBER`, and the cursor probably returns a column of that name, but this must be checked against the procedure. If it is missing, the sort throws and the existing `catch` rethrows it, which is better than quietly returning unsorted rows. The column type matters too: as a number, 9 comes before 10, while as text "10" would come before "9".

A test should pin down that the one-argument call and an explicit false give the same row order, that true turns 30, 10, 20 into 10, 20, 30 with every other column still attached to its own row, and that an empty routing still yields a table. The class comment also describes the reads, so it should mention the ordering choice.

@@ -1,7 +1,8 @@
 /*
  * Calls stored procedures for manufacturing process routing lines. Insert, update and delete share
- * one helper held in a field and return the string from a non-query call. The three read methods
- * each create their own helper and return a DataSet. Every method clears the parameter list,
+ * one helper held in a field and return the string from a non-query call. The three reads each
+ * create their own helper and return a DataSet, and the read by header ID can also put its rows
+ * in line number order. Every database call first clears the parameter list,
  * declares two output parameters, adds inputs copied from the entity object and then runs a named
  * procedure. Any exception is rethrown unchanged to the caller.
  */
@@ -187,6 +188,16 @@
        /// </summary>
        public DataSet MFG_PRO_ROUT_LINESSelectByRoutHeadID(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES)
         {
+            // Leaves the rows in the order the procedure returns them.
+            return MFG_PRO_ROUT_LINESSelectByRoutHeadID(objBE_MFG_PROCESS_ROUTING_LINES, false);
+        }
+
+       /// <summary>
+       /// Reads the lines of one routing and, when orderByLineNumber is true, returns them sorted
+       /// by LINE_NUMBER, lowest first. When it is false the procedure's own order is kept.
+       /// </summary>
+       public DataSet MFG_PRO_ROUT_LINESSelectByRoutHeadID(BE_MFG_PROCESS_ROUTING_LINES objBE_MFG_PROCESS_ROUTING_LINES, bool orderByLineNumber)
+        {
             SqlHelperNonStatic objSqlHelperNonS = new SqlHelperNonStatic();
             objSqlHelperNonS.ClearParameters();
             ds = new DataSet();
@@ -200,6 +211,21 @@
 
                 // Runs inside the routing lines package, like the insert, update and delete calls.
                 ds = objSqlHelperNonS.ExecuteQuery("MFG_PROCESS_ROUTING_LINES_PKG.MFG_PRO_RUTLN_SELBY_RHID_PRC");
+
+                if (orderByLineNumber && ds.Tables.Count > 0)
+                {
+                    DataTable dtLines = ds.Tables[0];
+                    DataView dvLines = new DataView(dtLines);
+                    dvLines.Sort = "LINE_NUMBER ASC";
+
+                    // ToTable copies the rows in view order and keeps the table name. The copies
+                    // start out as added rows, so they are accepted to read as loaded data.
+                    DataTable dtSorted = dvLines.ToTable();
+                    dtSorted.AcceptChanges();
+
+                    ds.Tables.Remove(dtLines);
+                    ds.Tables.Add(dtSorted);
+                }
                 
                 return ds;
             }
